When a coloured text is cut to fit a label, the tag that ends its colour is cut away with the rest. Whatever follows, be it the kept suffix or the remainder of a localized sentence, then takes on the colour of the shortened name. Text after a cut should show in the same colour it has when nothing is cut. Uncoloured text and labels that show tags literally should come out as today.

Both truncation loops shorten the raw string one character at a time from the end, put the ellipsis after it, and then let more text follow: the suffix in one case, the rest of the localized format in the other. Colour tags are part of that raw string, so a closing tag at the end of a coloured name is the first thing to go. The opening tag survives, nothing returns to the label's colour, and the following text is drawn in the name's colour. It looks right as long as the name fits and changes colour once it does not.

Take the text "#FF0000#Alpha Fleet#REVERT#" with the suffix " 2", on a label where the cut lands at length 13. The present line gives "#FF0000#Alpha... 2", so the 2 is red. I want "#FF0000#Alpha...#REVERT# 2". Likewise, a format "$Name wins" with the token "$Name" and the value "#00FF00#Northern League#REVERT#" cut at length 16 gives "#00FF00#Northern... wins" today, and should give "#00FF00#Northern...#REVERT# wins".

The obvious shortcut is to append the revert tag after every cut, but that is wrong when the whole text deliberately ends in a colour: with "#FF0000#Alpha" the suffix is red uncut and should stay red. So I look for the last colour tag that the cut removes, wholly or in part, and put that same tag after the ellipsis. Only the last one matters, because each tag replaces the colour set before it. If no tag is lost, nothing is added and the string is what it is now. The ellipsis keeps the colour of the name it shortens. Because the tag is part of the string handed to the width check, the accepted result still fits however that measurement treats tags; probably they take no width, since the check passes on whether symbols are formatted.

A label with DontFormatSymbols set treats tags as plain characters, so there the extra tag would appear as visible text; in that case I add none. When there is no suffix, nothing follows the cut, so I leave that result alone too; the building title that goes through TruncateString keeps its present string. Reading the label inside the loops should be safe, as they probably run only after the width check has accepted it. Tags are recognised by a '#' at both ends of eight characters, and character escapes need no special handling because they hold only digits between backslashes. One limit remains: a stray '#' exactly seven characters before the restored tag would pair with its first '#', an ambiguity of the format itself.

Tests should pin the two examples, a text whose colour is never closed, a text with a complete coloured word before the cut, where nothing may be added, and a text cut before a coloured word begins. They should also cover a label with DontFormatSymbols and a cut without a suffix, both of which must match the present output. In the substitution case, a token that occurs twice should get the restored tag at each occurrence, since the replacement covers them all.

@@ -205,7 +205,8 @@
 		string suffix = new string(suffixCharacter, 3);
 		for (int length = value.Length - 1; length >= 0; length--)
 		{
-			result = localizedFormat.Replace(token, value.Substring(0, length) + suffix);
+			string colorTag = AgeUtils.GetDroppedColorTag(value, length, label);
+			result = localizedFormat.Replace(token, value.Substring(0, length) + suffix + colorTag);
 			if (!AgeUtils.IsTooWide(result, label))
 			{
 				break;
@@ -239,7 +240,8 @@
 		string ellipsis = new string(suffixCharacter, 3);
 		for (int length = text.Length - 1; length >= 0; length--)
 		{
-			result = text.Substring(0, length).TrimEnd() + ellipsis + suffix;
+			string colorTag = suffix.Length > 0 ? AgeUtils.GetDroppedColorTag(text, length, label) : string.Empty;
+			result = text.Substring(0, length).TrimEnd() + ellipsis + colorTag + suffix;
 			if (!AgeUtils.IsTooWide(result, label))
 			{
 				break;
@@ -258,4 +260,33 @@
 
 		return label.Font.ComputeTextWidth(text, label.ForceCaps, !label.DontFormatSymbols) > label.AgeTransform.Width;
 	}
+
+	/// <summary>
+	/// The last colour tag of the text that is lost when only its first length characters are
+	/// kept, or an empty string if none is. Written after the cut, it gives what follows the
+	/// colour it has after the whole text.
+	/// </summary>
+	private static string GetDroppedColorTag(string text, int length, AgePrimitiveLabel label)
+	{
+		string colorTag = string.Empty;
+		if (label.DontFormatSymbols)
+		{
+			return colorTag;
+		}
+
+		for (int index = 0; index + AgeUtils.ColorFormatLength - 1 < text.Length; index++)
+		{
+			if (text[index] == '#' && text[index + AgeUtils.ColorFormatLength - 1] == '#')
+			{
+				if (index + AgeUtils.ColorFormatLength > length)
+				{
+					colorTag = text.Substring(index, AgeUtils.ColorFormatLength);
+				}
+
+				index += AgeUtils.ColorFormatLength - 1;
+			}
+		}
+
+		return colorTag;
+	}
 }
